NumberOfActionsToRecord can be set at any time, but the recorded actions do not follow it properly. After the number is lowered, crash reports keep showing old actions in slots that are no longer used, and these never go away. After it is raised, older actions are still overwritten although there is room for them. From the first action recorded after a change, a report should hold exactly the latest actions that fit the new number, each with its original time, and surplus slots should be blank. Reports should stay as they are when the number does not change.

The ring has two pieces of state, the list _lastFewActions and the position _lastActionIndex, and one setting, NumberOfActionsToRecord, which is a plain public property with a default of 10. The setting is consulted in a single place, the comparison that decides whether the advanced index wraps to 0. Nothing connects a new value to the slots already filled, so the code quietly assumes that the number never changes once recording has started.

Lowering is where this hurts most. The key sent to the setter is derived from the slot index, so a slot that the index can no longer reach keeps whatever was last sent under its key. Someone reading a crash report then sees ten entries when five were asked for, and half of them may be hours old. The timestamp gives a hint, but the reader has to know that these entries are leftovers.

Take fourteen actions, a1 to a14, with the number at 10. Slots 0 to 3 hold a11 to a14, slots 4 to 9 hold a5 to a10, and the index is 3. Now the number becomes 5 and a15 arrives. Under the present lines the index goes to 4, a15 replaces a5, and slots 5 to 9 keep a6 to a10. Every later action cycles through slots 0 to 4, so a6 to a10 stay in the report for as long as the number is 5.

A second case shows that stale slots are not the whole problem. With only a1 to a8 recorded, the index is 7. If the number drops to 5, a9 makes the index 8, which is not below 5, so it wraps and a9 lands in slot 0. Slots 1 to 4 still hold a2 to a5, while the newer a6 to a8 sit in the unreachable slots 5 to 7. Simply blanking everything from slot 5 upwards would therefore throw away the newer actions and keep the older ones.

Raising the number is milder but still wrong. From the fourteen-action state, going from 10 to 20 and recording a15 overwrites a5 in slot 4, and a16 to a20 overwrite a6 to a10. Only a21 reaches slot 10 and makes the list grow. Six actions are lost although the new number has plenty of room for them.

So the slots have to be laid out afresh when they no longer suit the number: take the actions oldest first, keep the newest ones that fit, and put them in slots from 0. The oldest action is always in the slot after _lastActionIndex, or in slot 0 when that index is the last one, so the order follows from the two fields I already have. I keep one fewer than the number, because an action is about to be recorded and should take the last place itself.

With that, the lowering example sends a11 to a14 to slots 0 to 3 and an empty string to slots 4 to 9, and then a15 goes to slot 4. The eight-action example ends with a5 to a8 in slots 0 to 3 and a9 in slot 4, with slots 5 to 7 blank. In the raising example a5 to a14 move to slots 0 to 9 and a15 goes to slot 10, so nothing is lost. In all three the next wrap overwrites slot 0, which holds the oldest action, so the normal cycle carries on correctly.

I could do this in the property's own setter, which would make it immediate, but the key/value callback arrives only with an action. Holding on to a callback from an earlier call would keep it alive for longer than callers expect, and it would let an assignment to a property push data out. Waiting for the next recorded action is simpler, and the documentation of the property should say that this is when a change takes effect.

I also prefer not to remember the number that was last applied. The state itself tells whether a new layout is needed: either there are more filled slots than the number allows, or there are free slots and the newest action is not in the last filled one. A ring that is exactly full is fine at any index, and an empty one has count 0 and index -1, which also passes. This means that a number changed and changed back between two actions causes no work at all, and that an ordinary recording still makes exactly one call to the setter.

Moving an action raises the question of its time. At present the list stores only the bare action, and the time is added while calling the setter, so sending an entry again would stamp it with the moment of the move. That would be worse than the stale slots. I therefore store the finished text, time included, and send that same text whenever the entry is sent. For an action that is recorded normally the value keeps its present form: the date format, the time, a space and the action. The key format does not change either.

The callback may throw, and the surrounding method already catches that. If I updated the fields before sending, a failure halfway would leave the ring believing that it is tidy while old values stay under some keys. I send first and update the list and the index afterwards, so a failure leaves the old layout in place and the next action tries again. The action that met the failure is not kept in that case, which seems a fair price for a report that repairs itself.

Zero and negative numbers need care. Today the index reaches 0, the comparison resets it to 0 as well, and every action goes to slot 0, so the ring in effect has one slot. I keep that by treating anything below 1 as 1. I also read the property once per recording, since another thread may assign it at any moment and the layout check and the wrap must agree on one value. All of this stays inside the existing lock, so concurrent callers cannot interleave with a move.

Callers notice two things after a change of the number: a short burst of setter calls on the next recorded action, and empty strings as values for surplus slots. The Android service passes a lambda taking a key and a value, so the signature it relies on stays the same. I choose an empty string over null because a crash reporting library is more likely to accept it; whether its console hides blank values or lists them still has to be checked.

A test can use a small derived class and a setter that writes into a dictionary. It should pin the three examples above, comparing the non-blank values with the expected actions and checking that moved entries carry the same text as before. It should also cover a number of 1 and of 0, a setter that throws once during the move and succeeds on the next action, and a plain run of more than ten actions with the number untouched, where each action must cause one call and the slots must wrap as they do now.

@@ -1,11 +1,13 @@
 /*
- * Keeps a fixed-size ring of recent action strings and pushes each one to a caller-supplied
- * key/value setter, subject to a verbose-keyword filter. The public RecordAction overloads decide
- * whether an action passes the filter and then delegate to the private overload. Under a lock,
- * that overload advances the ring index, writes the slot and calls the setter with a slot-numbered
- * key and timestamped text. SetVerboseKeywords replaces the filter list. Each method catches its
- * own exceptions and reports them through the log service resolved from the container rather than
- * throwing. A derived class supplies environment, user, device and the log sink.
+ * Keeps a ring of recent timestamped actions and pushes each one to a caller-supplied key/value
+ * setter, subject to a verbose-keyword filter. The public RecordAction overloads decide whether an
+ * action passes the filter and then delegate to the private overload. Under a lock, that overload
+ * advances the ring index, writes the slot and calls the setter with a slot-numbered key and
+ * timestamped text. When NumberOfActionsToRecord has changed, it first moves the newest actions
+ * to the slots that remain and blanks the surplus ones. SetVerboseKeywords replaces the filter
+ * list. SetVerboseKeywords and the RecordAction overloads catch their own exceptions and report
+ * them through the log service resolved from the container rather than throwing. A derived class
+ * supplies environment, user, device and the log sink.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,26 @@
     {
         /// <summary>
         /// Guards _lastFewActions and _lastActionIndex together so concurrent callers each get a
-        /// distinct slot.
+        /// distinct slot and never meet a half-finished rearrangement of the slots.
         /// </summary>
         private readonly object _lastFewActionsLocker = new object();
 
+        /// <summary>
+        /// The text of each slot as it was sent to the setter, time included, so that an action
+        /// moved to another slot keeps its original time.
+        /// </summary>
         private readonly List<string> _lastFewActions = new List<string>();
-        /// <summary>
-        /// Starts at -1 so the first increment writes slot 0.
+
+        /// <summary>
+        /// Slot of the newest action; the slot after it, or slot 0 at the end of the list, holds
+        /// the oldest. Starts at -1 so the first increment writes slot 0.
         /// </summary>
         private int _lastActionIndex = -1;
 
         /// <summary>
-        /// Ring capacity: the index wraps to 0 when it reaches this value.
+        /// Ring capacity: the index wraps to 0 when it reaches this value. It may be changed at any
+        /// time and takes effect with the next recorded action, when the newest actions that fit
+        /// are kept and surplus slots are blanked. Values below 1 count as 1.
         /// </summary>
         public int NumberOfActionsToRecord { get; set; } = 10;
         public List<string> VerboseKeywords { get; set; } = new List<string>();
@@ -135,37 +145,96 @@
             }
         }
 
+        /// <summary>
+        /// The key is LastFewActions plus the index padded to four digits (index 3 gives "0003"),
+        /// so each slot keeps a stable key and the setter replaces its previous value.
+        /// </summary>
+        private static string GetActionKey(int index)
+        {
+            return CrashReportingKey.LastFewActions + index.ToString("0000");
+        }
+
+        /// <summary>
+        /// Tells whether the filled slots no longer suit the capacity. Call only under the lock.
+        /// </summary>
+        private bool IsRearrangementNeeded(int capacity)
+        {
+            if (_lastFewActions.Count > capacity)
+            {
+                // The capacity was lowered, so some slots are out of the index's reach.
+                return true;
+            }
+
+            // With free slots left, the next action has to be appended. That works only when the
+            // newest action is in the last filled slot, which is not so when the capacity was
+            // raised after a wrap. A full ring is in order at any index.
+            return _lastFewActions.Count < capacity && _lastActionIndex != _lastFewActions.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the newest actions to the first slots, oldest first, leaving room for the one
+        /// about to be recorded, and blanks the other filled slots. Call only under the lock.
+        /// </summary>
+        private void RearrangeActions(Action<string, string> setter, int capacity)
+        {
+            var oldestIndex = _lastActionIndex + 1;
+            var actions = _lastFewActions
+                .Skip(oldestIndex)
+                .Concat(_lastFewActions.Take(oldestIndex))
+                .ToList();
+            var keptActions = actions
+                .Skip(Math.Max(0, actions.Count - (capacity - 1)))
+                .ToList();
+
+            for (var i = 0; i < actions.Count; i++)
+            {
+                setter(GetActionKey(i), i < keptActions.Count ? keptActions[i] : "");
+            }
+
+            // The fields change only after every slot was sent. If the setter throws, the old
+            // layout stays and the next action tries again.
+            _lastFewActions.Clear();
+            _lastFewActions.AddRange(keptActions);
+            _lastActionIndex = keptActions.Count - 1;
+        }
+
         private void RecordAction(Action<string, string> setter, string action)
         {
             try
             {
                 lock (_lastFewActionsLocker)
                 {
+                    // Read once, because another thread may change the property at any moment.
+                    var capacity = Math.Max(1, NumberOfActionsToRecord);
+
+                    // The value is prefixed with the local time.
+                    var timedAction = DateTime.Now.ToString(Constants.DefaultShortDateFormat + " HH:mm:ss") + " " + action;
+
+                    if (IsRearrangementNeeded(capacity))
+                    {
+                        RearrangeActions(setter, capacity);
+                    }
+
                     // With capacity 10, index 9 increments to 10 and wraps to 0, so the oldest
                     // action is overwritten.
                     _lastActionIndex++;
-                    if (_lastActionIndex >= NumberOfActionsToRecord)
+                    if (_lastActionIndex >= capacity)
                     {
                         _lastActionIndex = 0;
                     }
 
-                    // Slots are appended while the ring is filling and overwritten after the first
-                    // wrap.
+                    // Slots are appended while the ring is filling and overwritten once it is
+                    // full.
                     if (_lastActionIndex < _lastFewActions.Count)
                     {
-                        _lastFewActions[_lastActionIndex] = action;
+                        _lastFewActions[_lastActionIndex] = timedAction;
                     }
                     else
                     {
-                        _lastFewActions.Add(action);
-                    }
-
-                    // The key is LastFewActions plus the index padded to four digits (index 3
-                    // gives "0003"), so each slot keeps a stable key and the setter replaces its
-                    // previous value. The value is prefixed with the local time.
-                    setter(
-                        CrashReportingKey.LastFewActions + _lastActionIndex.ToString("0000"),
-                        DateTime.Now.ToString(Constants.DefaultShortDateFormat + " HH:mm:ss") + " " + _lastFewActions[_lastActionIndex]);
+                        _lastFewActions.Add(timedAction);
+                    }
+
+                    setter(GetActionKey(_lastActionIndex), timedAction);
                 }
             }
             catch (Exception ex)
